Items whose DeletedAt is set are hidden from every read, but nothing in the items business layer can bring them back. The only route is a full Update with a complete entity, which the caller cannot fetch. Add a simple way to restore a soft-deleted item by id.

Every read in this class filters on DeletedAt == null. That covers GetListOfItems, GetById and IsExist. Once a row carries a DeletedAt value, the class treats it as gone. The only method that could clear the column is Update, and its comment warns that it overwrites every column with the caller's values. To use it, a caller would need the complete entity, and GetById returns null for exactly these rows. So a soft-deleted item is stuck hidden with no supported way back. Take item 5 with DeletedAt set. GetById(5) gives null and IsExist(5) gives false, and nothing in the class changes that.

I want a Restore(int id) method next to Delete. It looks up the row with that id whose DeletedAt is not null, sets DeletedAt to null and saves. Assigning null works whatever nullable type DeletedAt turns out to have, because the code already compares it with null, so I don't need to guess at a timestamp type. I considered an includeDeleted flag on GetById so callers could load the row and pass it to Update. That makes every caller rebuild the whole entity, and it risks the tracked-instance conflict that Update's comment describes. A narrow Restore avoids both problems.

The error handling follows Delete. When no matching soft-deleted row exists, FirstOrDefault gives null, the assignment throws, and the catch turns that into false. So Restore(7) on a live item 7 returns false, a missing id returns false, and Restore(5) on the soft-deleted item 5 returns true. After that, IsExist(5) is true and GetById(5) returns the row. Filtering on DeletedAt != null matters here: restoring a live row would save nothing, and I would rather report false than pretend. The existing methods and their results stay as they are, so the helper that builds this class for tests keeps working.

The header comment lists what the class does, so it needs to mention restoring as well. Tests should cover three cases: restoring a soft-deleted row returns true and makes it visible to IsExist and GetListOfItems, restoring a live row returns false, and restoring an unknown id returns false.

@@ -1,7 +1,8 @@
 /*
- * Lists, fetches, adds, updates and deletes Item rows through the shared context. Reads and
- * IsExist skip rows with DeletedAt set, but Delete removes the row outright. Exceptions are
- * swallowed and reported as null or false.
+ * Lists, fetches, adds, updates, deletes and restores Item rows through the shared context.
+ * Reads and IsExist skip rows with DeletedAt set, but Delete removes the row outright. Restore
+ * clears DeletedAt on a soft-deleted row so reads see it again. Exceptions are swallowed and
+ * reported as null or false.
  */
 using ClientCMS.Business.Backend.Base;
 using ClientCMS.Data;
@@ -110,5 +111,22 @@
             }
             return result;
         }
+
+        public bool Restore(int id)
+        {
+            bool result = false;
+            try
+            {
+                // Only an item whose DeletedAt is set can be restored. Otherwise item is null, the
+                // assignment throws, and the catch turns that into false.
+                var item = Context.Items.FirstOrDefault(m => m.Id == id && m.DeletedAt != null);
+                item.DeletedAt = null;
+                result = Context.SaveChanges() > 0;
+            }
+            catch (System.Exception)
+            {
+            }
+            return result;
+        }
     }
 }
